When an item's strengthening level changes while its effect is already on display, calling CheakAndAddEffect again does nothing. The item keeps the effect of its old level until somebody removes it by hand, and an item whose effect object has been destroyed elsewhere stays without one. A repeat call should bring the display in line with the current level: swap the effect when the level calls for a different one, take it away when the level earns none, and put it back when its object is gone. A swapped or restored effect should be returned just like a first one; a call that changes nothing still returns null.

The dictionary in this class is the only memory of what has been placed, and today it remembers too little. It maps an item ID to a ParticleSystemBase and nothing else. CheakAndAddEffect works out strEffect from the level and then asks only whether the ID is already a key. If it is, the freshly computed name is thrown away and the method returns null. The comment above that check says so openly: the existing effect stays as it is, even if the level now falls in another band.

That is awkward for the very thing the class is for. The effect is meant to tell the player how strong an item is, and strengthening is exactly the operation that moves an item from one band to the next. As it stands, each caller has to know that the level crossed a boundary and call RemoveEffect before asking again. The class owns the thresholds, so it is the right place to notice the crossing.

Take ID 42 at level 4. The first call picks the first effect, plays it, stores it and returns its GameObject. The item is then strengthened to 5, which belongs to the second band. Under the present lines the second call computes the second name, finds 42 in the dictionary and returns null, so the first effect is still on screen. Under the new lines the stored name differs from the computed one, RemoveEffect(42) destroys the old object and drops the entry, and the same call goes on to play the second effect and return its GameObject.

The downward case matters too. Levels below 3 leave strEffect empty, and the whole placing block is skipped, so today a call with level 0 for an ID that has an effect leaves it showing. An empty name can never equal a stored one, because entries are only added inside the branch where the name is not empty. The comparison therefore removes the effect for level 0 and then falls through to the final null without any special branch. That is the result I want: an item that earns no effect shows none.

To compare at all I need to know which effect was placed. I could try reading it back from the particle's object name, but that depends on how EffectManager names what it instantiates, which I would have to check and would not want to rely on. A second dictionary from ID to name would work, but two dictionaries under one key have to be kept in step in every place that adds, removes or clears. A small private class, PlacedEffect, holding the name and the particle, keeps one entry per ID and makes it impossible to have one half without the other.

I store the effect name rather than the level. Level 3 to level 4 stays inside the first band, and restarting the particle there would only cause a visible flicker for no change in appearance. The name is what the player sees, so it is the right thing to compare. It also means that if two bands happen to use the same effect, crossing between them leaves the running particle alone, which is sensible for the same reason.

The other way the record goes stale is the particle dying without RemoveEffect being called. The effect hangs under a transform belonging to some panel, so destroying that panel probably takes the effect with it. RemoveEffect already expects this, since it checks the stored component for null before destroying. CheakAndAddEffect does not: the key is still there, so the ID is refused a new effect for as long as the entry lives. I fold this into the same question by having PlacedEffect answer whether it currently shows a given name, which is false when the particle is gone. Unity's own null comparison on a component reports a destroyed object as null, which is what RemoveEffect relies on now.

With that in place the existing ContainsKey check can stay where it is. After the stale entry has been dropped, an ID that is still in the dictionary is known to show the right, living effect, so the check now means that there is nothing to do, and null is returned as before. Only the comment above it has to change. I prefer this to rebuilding the nesting, because the code that sets up the particle does not need to move and the first-time path runs exactly as it does today.

I call RemoveEffect for the cleanup rather than destroying inline. It handles both a living and a dead particle, removes the entry in either case, and uses DestroyImmediate, so the old object is already gone when the replacement is played and the two never overlap for a frame. The cost is that if playing the replacement were to fail, the item would be left with no effect rather than the old one. No entry would remain in that case, so the next call would try again, which seems better than holding on to something wrong.

Callers will notice one difference in the return value. A repeat call that swaps or restores an effect now hands back a GameObject where it used to give null. The first call for an ID already returns an object, so code that uses the result should be able to cope with both, though it is worth checking whether any caller treats a non-null result as meaning that the item is new. I document the null cases on the method so that this is spelled out.

RemoveEffect keeps its signature and its effect on the outside. FashionEquipmentNode passes it an item's hash code, and that still converts to long and removes the entry as before. Internally it reads the entry once with TryGetValue instead of indexing the dictionary repeatedly, because the particle now sits one level deeper and repeated indexing would get hard to read. EnterGame only calls Destroy on the instance, which this does not touch.

One limit I accept on purpose is the parent. If the same ID comes in with a different transform while its effect is alive and of the right name, nothing moves and null is returned, as now. Two panels may well show the same item at once, and letting the later call steal the effect from the earlier one would be a surprise. When an effect is replaced, the new one goes under the transform passed in that call, since that is the only parent the method knows.

A test should pin down the boundaries. Calls for one ID at 3 and then 4 should place one effect and return null the second time; 4 then 5 should return a new object and leave the old one destroyed; 5 then 2 should return null and leave nothing, after which 5 places an effect again. Destroying the returned object directly and calling again at the same level should give a fresh one. Finally, RemoveEffect on an ID that was never placed, or whose particle is already gone, should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Keeps one strengthening particle effect per item ID. CheakAndAddEffect turns a strengthening
  * level into an effect name using fixed thresholds, plays that effect through EffectManager,
- * places it under the given transform and records it in a dictionary keyed by the ID. RemoveEffect
- * destroys and forgets the effect for an ID. The dictionary is the shared state: an ID gets a new
- * effect only after RemoveEffect or Clear has dropped its old entry.
+ * places it under the given transform and records it with its name in a dictionary keyed by the ID.
+ * A later call for the same ID swaps the effect if the level now maps to another name, removes it
+ * if the level maps to none, and replaces it if its object is gone. RemoveEffect destroys and
+ * forgets the effect for an ID. The dictionary is the shared state: a living effect with the right
+ * name is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,33 @@
     const int m_StrongLevel4 = 15;
 
     /// <summary>
-    /// Maps an item ID to the particle placed for it; while an ID is present here, further calls
-    /// for that ID add nothing.
+    /// The effect placed for one item, together with the name it was played under.
     /// </summary>
-    Dictionary<long, ParticleSystemBase> m_EffectDic;
+    class PlacedEffect
+    {
+        public readonly string m_Name;
+        public readonly ParticleSystemBase m_Particle;
+
+        public PlacedEffect(string _name, ParticleSystemBase _particle)
+        {
+            m_Name = _name;
+            m_Particle = _particle;
+        }
+
+        /// <summary>
+        /// True while the particle still exists and was played under the given name.
+        /// </summary>
+        public bool Shows(string _name)
+        {
+            return m_Particle != null && m_Name == _name;
+        }
+    }
+
+    /// <summary>
+    /// Maps an item ID to the effect placed for it; further calls for that ID add nothing as long
+    /// as the effect is alive and its name still matches the item's level.
+    /// </summary>
+    Dictionary<long, PlacedEffect> m_EffectDic;
 
     /// <summary>
     /// Applied as localScale after reparenting, so it is relative to the parent's scale.
@@ -33,7 +58,7 @@
 
     public EquipIntensifyEffect()
     {
-        m_EffectDic = new Dictionary<long, ParticleSystemBase>();
+        m_EffectDic = new Dictionary<long, PlacedEffect>();
     }
 
     /// <summary>
@@ -42,6 +67,10 @@
     /// <param name="_strongLevel">当前物品的强化等级</param>
     /// <param name="_parent">特效显示的父类对象</param>
     /// <param name="_uuID">当前物品的ID</param>
+    /// <returns>
+    /// The object of a newly placed, swapped or restored effect; null if the level earns no effect
+    /// or the right one is already in place.
+    /// </returns>
     public GameObject CheakAndAddEffect(int _strongLevel, Transform _parent, long _uuID)
     {
         if (_parent == null)
@@ -52,7 +81,8 @@
         string strEffect = string.Empty;
         // The bands are half-open. Levels 3–4 pick the first effect, 5–6 the second, 7–14 the
         // third, and 15 or more the fourth. Level 6, for example, passes 5 <= 6 < 7. Levels below
-        // 3, including 0 and negatives, leave strEffect empty and nothing is played.
+        // 3, including 0 and negatives, leave strEffect empty; nothing is played, and an effect
+        // placed earlier for the ID is removed.
         if (_strongLevel >= m_StrongLevel1 && _strongLevel < m_StrongLevel2)
         {
             strEffect = m_EffectLevle1;
@@ -70,10 +100,20 @@
             strEffect = m_EffectLevle4;
         }
 
+        // Drop an entry that no longer fits: the level maps to another effect or to none, or the
+        // particle was destroyed from outside. Names are compared rather than levels, so a level
+        // change within one band does not restart the effect. Stored names are never empty, so an
+        // empty strEffect always counts as a mismatch.
+        PlacedEffect placed;
+        if (m_EffectDic.TryGetValue(_uuID, out placed) && !placed.Shows(strEffect))
+        {
+            RemoveEffect(_uuID);
+        }
+
         if (strEffect != string.Empty)
         {
-            // A repeat call for an ID already in the dictionary returns null and leaves the
-            // existing effect as it is, even if the level now falls in another band.
+            // An ID still in the dictionary here already shows strEffect, so a repeat call
+            // returns null and leaves the existing effect as it is.
             if (!m_EffectDic.ContainsKey(_uuID))
             {
                 ParticleSystemBase particle = SingleInstance.SingleInstance<EffectManager>.instance.Play<ParticleSystemBase>(strEffect, 1f);
@@ -86,7 +126,7 @@
 
                 particle.gameObject.AddComponent<ParticleRenderQueue>();
 
-                m_EffectDic.Add(_uuID, particle);
+                m_EffectDic.Add(_uuID, new PlacedEffect(strEffect, particle));
                 return particle.gameObject;
             }
         }
@@ -99,13 +139,14 @@
     /// <param name="_uuID">当前物品的ID</param>
     public void RemoveEffect(long _uuID)
     {
-        if (m_EffectDic.ContainsKey(_uuID))
+        PlacedEffect placed;
+        if (m_EffectDic.TryGetValue(_uuID, out placed))
         {
             // Both the stored component and its GameObject are checked before destroying; the
             // entry leaves the dictionary in either case.
-            if (m_EffectDic[_uuID] != null && m_EffectDic[_uuID].gameObject != null)
+            if (placed.m_Particle != null && placed.m_Particle.gameObject != null)
             {
-                GameObject.DestroyImmediate(m_EffectDic[_uuID].gameObject);
+                GameObject.DestroyImmediate(placed.m_Particle.gameObject);
             }
             m_EffectDic.Remove(_uuID);
         }
